The modes byte at the start of the capabilities chunk only has room for eight modes. If an enabled mode has an enum value that does not fit, its four-byte record is still written but the byte never announces it, and nobody is told. A unit reading that chunk cannot match records to modes. Let whoever compiles the capabilities ask for such a model to be refused, with an error that names every offending mode and its value. This must be opt-in: without it, the compiled bytes stay exactly as they are today.

The chunk has a simple contract: one bitmask byte, then four bytes for each enabled mode in enum order. The comment at the top of Compile states the rule that makes this readable, namely that the bits set must agree with the number of capability records inserted. The reader on the unit side most likely walks the bits and takes one record per bit, so a disagreement between the two is not cosmetic.

The present code can break that rule. For each enabled mode it does modeBits |= (1 << modeValue) and then builds the record with _CompileCapability. The comment beside the shift admits that values above 7 are lost when the mask is cast to a byte. The record is not lost with them, because it depends only on IsEnabled. The result is a chunk that contains more records than its mask announces, and Compile returns it as if all were well.

Take a model with modes of values 2 and 8 enabled. The mask becomes 4 | 256, which is 260, and as a byte that is 4. The chunk is nine bytes long: the mask, then two records, of which only the first is announced. With only the mode of value 8 enabled, the mask byte is 0 and a four-byte record follows it. Under the new lines, with RejectUnmaskedModes set, both models raise an InvalidOperationException that lists the mode of value 8. With the property left alone, both give the same bytes as now. A model with only value 2 enabled gives mask 4 and one record under either setting.

I do not want to widen the mask to two bytes, although that would carry more modes. The layout is read by firmware, and a second mask byte would shift every record for units already in use. Silently skipping the record of an unannounced mode would restore the agreement, but it would also change the output for existing callers and hide an enabled mode even more thoroughly. Refusing the model is the only answer that neither alters the format nor pretends the mode was handled.

It has to be optional. ProjectCompiler creates one CapabilitiesCompiler with no arguments and calls Compile twice on it, once for the project's model and once for ModeCapabilities.CreateFake(). A new exception on that path could stop a project that compiles today, so a bool property that defaults to false fits: the constructor call and both Compile calls stay valid and behave as before. Since the setting lives on the instance, turning it on there would cover both calls, and whether the fake capabilities enable any mode outside the range still has to be checked before anyone does so.

I put the check ahead of the loop that builds the chunk, in its own method, rather than throwing from inside that loop. A throw at the shift would report only the first bad mode, and whoever fixes the model would meet the next one on the following attempt. Going over the enum values first lets me collect every offending mode and name them together, each with its number, because the number is what explains the refusal. The cost is a second short pass over the enum, and only when the option is on.

The range test needs both ends. A value of 32 or more does not simply fall off the mask: C# takes only the low five bits of the shift count for an int, so 1 << 32 is 1 and would claim bit 0, which belongs to another mode. A negative value is equally meaningless as a bit position. Testing for 0 up to but not including MODE_MASK_BITS catches all of these. Disabled modes outside the range must pass, since they write neither a bit nor a record.

Tests should pin down the default first: an enabled mode outside the range still yields the same bytes when the property is not set. With it set, a model whose enabled modes all lie in 0 to 7 should compile to identical bytes, a disabled mode outside the range should be accepted, and two enabled ones should both appear in a single message. If eModeId has no value above 7 at present, the refusing cases can probably only be reached once the enum grows, which is precisely when the option earns its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalraVia.IRSplit.Common.Diagnostics;
 using CalraVia.IRSplit.Entities;
 
@@ -9,10 +10,23 @@
 
     internal class CapabilitiesCompiler
     {
+        // The modes bitmask is a single byte, so only enum values 0 to 7 have a bit in it.
+        private const int MODE_MASK_BITS = 8;
+
+        /// <summary>
+        /// When true, Compile refuses a model with an enabled mode that has no bit in the modes
+        /// bitmask. When false (the default) the chunk is produced anyway, and it holds a record
+        /// that the bitmask does not announce.
+        /// </summary>
+        public bool RejectUnmaskedModes { get; set; }
+
         /// <summary>
         /// The chunk starts with one modes bitmask byte, then 4 bytes for each enabled mode in enum
         /// order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RejectUnmaskedModes is set and an enabled mode does not fit the bitmask.
+        /// </exception>
         public MemoryChunk Compile(ModeCapabilities modeCapabilities)
         {
             // la somma dei bit modes deve quadrare con il numero di capabilitychunks inseriti e distinguibili
@@ -20,6 +34,11 @@
 
             // l'array di modeids
             Array modeIdValues = Enum.GetValues(typeof (eModeId));
+
+            if (RejectUnmaskedModes)
+            {
+                _CheckModesFitMask(modeCapabilities, modeIdValues);
+            }
 
             int modeBits = 0;
             retChunk.Add("Modes", (byte)0);
@@ -31,7 +50,7 @@
                 if (capability.IsEnabled)
                 {
                     // The bit position equals the enum value, so values above 7 are lost when the
-                    // mask is cast to a byte.
+                    // mask is cast to a byte. RejectUnmaskedModes refuses such modes beforehand.
                     modeBits |= (1 << modeValue); // setta il bit in posizione uguale al enum value corrente
 
                     byte[] bytes = _CompileCapability(capability);
@@ -42,6 +61,30 @@
             }
 
             return (retChunk);
+        }
+
+        private void _CheckModesFitMask(ModeCapabilities modeCapabilities, Array modeIdValues)
+        {
+            // Collects all the offending modes, so that a single error names every one of them.
+            List<string> unmaskedModes = new List<string>();
+
+            foreach (int modeValue in modeIdValues)
+            {
+                eModeId modeId = (eModeId)modeValue;
+                bool hasMaskBit = (modeValue >= 0) && (modeValue < MODE_MASK_BITS);
+
+                if (!hasMaskBit && modeCapabilities[modeId].IsEnabled)
+                {
+                    unmaskedModes.Add(modeId + " (" + modeValue + ")");
+                }
+            }
+
+            if (unmaskedModes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Enabled modes without a bit in the modes byte: " +
+                    string.Join(", ", unmaskedModes.ToArray()));
+            }
         }
 
         private byte[] _CompileCapability(ModeCapability capability)
